Donating food to the clan happens the moment the button is pressed, whatever the amount, even when it is everything the player owns. Item donations already ask first, and food deserves the same care when the loss is large. When a food donation would use half or more of the food the player owns, ask for confirmation, stating the food spent, the food left afterwards and the contribution earned. Send exactly the amount the player agreed to, and only if it is still affordable. Smaller food donations should go through at once, as they do today.

OnButtonDonateFood makes one decision today: if the owned food is at least AmountiFood and is not zero, it builds a CMD_G_FightTeam_Donate and passes it to SendClanDonateFood. The comparison is greater-or-equal, so an amount equal to the whole stock passes just like a small one. One press is enough to empty the player's food, and nothing tells them so beforehand. The class comment says the item path asks for confirmation first, so the dialog protects a single item more carefully than an entire food stock.

The simplest answer is to confirm every food donation, but I don't want that. Food is given in freely chosen amounts, and a player with plenty of it would have to dismiss a box for each routine gift. What makes a donation worth a second look is its share of what the player has, not its absolute size. So I compare the amount with the owned food as a percentage and ask from 50 percent upwards, keeping the threshold in a constant beside FoodPerAdd and AmountiItemNum so it is easy to find and tune.

A fixed food limit would be the other obvious rule, and it ages badly. A number that is alarming for a new player is trivial for an established one, and nothing in this code suggests a good value. A share adapts by itself. Its cost is that players with very little food are asked nearly every time, because the setter raises small amounts to FoodPerAdd: someone owning 1500 who gives 1000 is above half. I accept that, since for them it really is most of what they have.

Two examples show the difference. With 30000 food owned and an amount of 20000, the present check is true and the donation is sent immediately. With the new condition, 20000 times 100 is 2000000 and 30000 times 50 is 1500000, so the box appears, says 20000 will be spent and 10000 will remain, and nothing is sent until the player agrees. With 100000 owned and the same 20000, the right side is 5000000, so the donation goes straight out as it does now.

The box should also say what the player gets in return, and that figure is already worked out inside the AmountiFood setter for lbContribution1. Copying the lookup and the truncation into the button handler would leave two places that could drift apart. I move the calculation into GetFoodContribution, which takes the amount, and let both the label and the box use it. The cast to int still applies to the amount times fDonateDeg, so the label shows the same number as before: 20000 at a degree of 0.01 gives 200.

A confirmation puts time between the press and the send, which raises two questions. The first is which amount is sent. AmountiFood is live state behind an input field, and I don't want to depend on the box blocking everything under it, which it probably does but which I would have to check. So the press stores the amount in pendingFood, the box text is built from that, and the send uses that. What the player reads is what leaves their stock, even if the field has moved on. Cancelling needs no cleanup, because the next press overwrites the value.

The second question is whether the food is still there. The owned amount can change while the box is open, so the holdings check has to run at the moment of sending and not only at the press. I put the existing check and send into OnDonateFood, reading TownMain.MasterInfo afresh and comparing against pendingFood. The box calls it back by name, and the small-donation branch calls it directly, so there is a single sending path with a single check.

The press handler still needs to look at holdings before it opens the box, because asking someone to confirm a donation they can't afford would be silly. If the amount exceeds the owned food, or the owned food is zero, it skips the box and goes to OnDonateFood, whose check refuses it just as the present one does. The zero case needs its explicit test: zero is greater than or equal to zero on both sides, so without it a player with no food would be asked to confirm giving nothing.

The percentage arithmetic needs care with size. An owned amount of 30000000 times 50 is 1500000000, which fits in an int, but an amount of 30000000 times 100 is 3000000000, which does not and would wrap negative. That would skip the question for exactly the largest donations, so both products are computed as long.

A test should pin the boundary: 20000 out of 40000 asks, and 20000 out of 40001 does not. It should also cover giving everything, owning nothing, food dropping below the pending amount while the box is open, and a declined box sending nothing. ClanViewInfo opens this dialog through Show and reads ClanDonateItemID, and I touch neither. The one thing to try on a device is whether the longer text fits the confirm box.

@@ -3,8 +3,9 @@
  * and diamond amount from config, sets the food amount, wires the buttons, fills each donation
  * frame with owned counts and contribution, then hides and clears the diamond controls. The food
  * amount always passes through the AmountiFood setter, which clamps it and recomputes the
- * contribution label. The donate buttons check holdings before sending through ClanEventSender,
- * and the item path asks for confirmation first.
+ * contribution label. The donate buttons check holdings before sending through ClanEventSender.
+ * The item path asks for confirmation first, and the food path does so only when the amount is
+ * at least FoodConfirmPercent of the food owned.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     private const int FoodPerAdd = 1000;	// 每次增加食物数量1000
     private const int AmountiItemNum = 1;		// 道具捐献增加1个
+    private const int FoodConfirmPercent = 50;	// 捐献食物达到拥有数量的50%时需要确认
 
 	public static int DailyDiamondNum = 0;
 	/// <summary>
@@ -78,6 +80,11 @@
     /// Replaced in Start by the negated fMinVal of the diamond donate range.
     /// </summary>
     private int AmountiDiamond = 10;
+    /// <summary>
+    /// Food amount taken when the donate button is pressed. The confirmation text and the send both
+    /// use it, so the player gives exactly what was agreed to.
+    /// </summary>
+    private int pendingFood;
     private int mAmount;
     public int AmountiFood
     {
@@ -98,10 +105,7 @@
             mAmount = Food;
             inputAmount.text = mAmount.ToString();
 
-            G_FightTeamDonate ftd = new G_FightTeamDonate();
-            FightTeamStructs.G_GetFightTeamDonateEx((int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES, ScriptInfo.VALUE_TYPE_FOOD, ref ftd);
-            // Contribution is the amount times fDonateDeg, truncated, so 20000 at 0.01 gives 200.
-            lbContribution1.text = "[692A00]获得的贡献值:[-][0E7300]"+(int)(mAmount * ftd.fDonateDeg) + "[-]";
+            lbContribution1.text = "[692A00]获得的贡献值:[-][0E7300]" + GetFoodContribution(mAmount) + "[-]";
         }
     }
 
@@ -212,18 +216,50 @@
         
     }
 
+    /// <summary>
+    /// Contribution is the amount times fDonateDeg, truncated, so 20000 at 0.01 gives 200.
+    /// </summary>
+    private int GetFoodContribution(int food)
+    {
+        G_FightTeamDonate ftd = new G_FightTeamDonate();
+        FightTeamStructs.G_GetFightTeamDonateEx((int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES, ScriptInfo.VALUE_TYPE_FOOD, ref ftd);
+        return (int)(food * ftd.fDonateDeg);
+    }
+
     private void OnButtonDonateFood()
     {
         CMD_G_MasterData src = TownMain.MasterInfo;
-        // Food is rechecked because it may have changed since the amount was set. The nonzero test
-        // blocks donating when no food is owned.
-        if (src.iFood >= AmountiFood && src.iFood != 0)
+        pendingFood = AmountiFood;
+        bool canDonate = src.iFood >= pendingFood && src.iFood != 0;
+        // The products are long because a large food amount times 100 does not fit in an int.
+        if (canDonate && (long)pendingFood * 100 >= (long)src.iFood * FoodConfirmPercent)
+        {
+            string strMsg = string.Format("捐献食物\0此次捐献需要消耗{0}食物，捐献后剩余{1}食物，可获得{2}贡献值，是否确认捐献？",
+                pendingFood, src.iFood - pendingFood, GetFoodContribution(pendingFood));
+            MessageBox.Show(MessageBox.MB.CONFIRM, strMsg, gameObject, "OnDonateFood");
+        }
+        else
+        {
+            // Small amounts need no question, and OnDonateFood refuses what is not affordable.
+            OnDonateFood();
+        }
+    }
+
+    /// <summary>
+    /// Sends pendingFood. Called directly for small amounts, or by name from the confirmation box.
+    /// </summary>
+    private void OnDonateFood()
+    {
+        CMD_G_MasterData src = TownMain.MasterInfo;
+        // Food is rechecked because it may have changed since the amount was set or while the
+        // confirmation was open. The nonzero test blocks donating when no food is owned.
+        if (src.iFood >= pendingFood && src.iFood != 0)
         {
             var donatefood = new CMD_G_FightTeam_Donate
             {
                 dwUserID = PlayerInfo.m_dwGameID,
                 dwFTID = ClanData.MyData.ClanID,
-                iFood = AmountiFood
+                iFood = pendingFood
             };
             ClanEventSender.Sender.SendClanDonateFood(donatefood);
         }
